A PanelDeviceInfo can only be restored from serialized data that holds every one of its entries. If any single entry is absent, for example in data saved before that property existed, deserialization throws and the whole object is lost, although the code's own comment says the strings come back as null. Data lacking an entry should still load: absent flags take the values a newly constructed object has, and absent strings or the design-time type become null. Data without DeviceEnum must still be rejected, and the stored format must not change.

The deserialization constructor asks the SerializationInfo for nine entries, one per property, and every request goes through GetValue. That method has no notion of an optional entry: if the name is not in the store, it throws a SerializationException. So the constructor is all or nothing. A stream with eight of the nine entries produces no object, however unimportant the ninth one is.

The comment beside the bool reads shows that this is not quite what was meant. It says the bool casts throw when a value is missing, unlike the string reads, which use "as" and yield null. The second half is wrong. The "as" is applied to whatever GetValue returns, and for an absent name GetValue never returns. An absent Category therefore fails in the same way as an absent MultiPointDevice, and the comment promises a tolerance the code does not have.

This matters because the class is serializable and its data can outlive the build that wrote it. The package puts these devices into the IDE toolbox together with a data object, and that data object probably carries a serialized PanelDeviceInfo, which the toolbox may keep between sessions. Each time a property joins the class, everything written earlier lacks that entry. The summary on the constructor already warns about exactly this, so the weakness is known and merely documented.

Take a stream that holds everything except MultiPointDevice, with DeviceEnum set to FreeForm and DesignTimeVisible set to false. At present the first eight reads succeed and the ninth throws, so the caller gets an exception instead of a device. With the new reads the same stream gives an object whose DeviceEnum is FreeForm, whose DesignTimeVisible is false as stored, and whose MultiPointDevice is false because the entry is absent.

Now take a stream without Category but otherwise complete, with DisplayName "Hall effect sensor". Today DisplayName is read and the very next read throws. Afterwards DisplayName is "Hall effect sensor", Category is null, and the remaining properties hold their stored values. That is the outcome the old comment describes for strings, so I am bringing the behaviour to the stated intent and not inventing a new rule.

For the two flags the natural fallback is whatever the ordinary constructor assigns: DesignTimeVisible true and MultiPointDevice false. If I typed those literals a second time in the deserialization path, the two could drift apart later, and an old stream would then restore to something no new object looks like. I give each default one definition and let both constructors use it. The values themselves stay true and false, so newly built objects are unaffected.

DeviceEnum is the one entry I keep mandatory. The screen editor creates a panel device from info.DeviceEnum, so it decides which device the user gets. A fallback there would be the enum's zero value, which would quietly turn a damaged stream into some arbitrary device. A SerializationException is the honest answer in that case, so that read stays a direct GetValue with the same cast as before.

To find out whether an entry exists I enumerate the SerializationInfo and compare names. The obvious alternative is to wrap each GetValue in a try block and catch SerializationException, but that uses an exception for an expected situation and costs one throw per absent entry. It would also be easy to widen the catch by mistake and hide a real conversion failure. The enumeration only answers whether the name is there, and with at most a handful of entries the repeated scan costs nothing worth measuring.

Entries that are present keep their strictness. The new reader calls GetValue with the requested type as soon as it finds the name, so a value that cannot be converted to bool still throws. A stored null string still comes back as null, because casting null to a reference type is fine. A stored null where a bool is expected fails on the unboxing cast, as it does now. Only absence changes meaning; corruption does not become acceptable.

Tolerance has a price that I want to pay for in the same step. Today a key misspelled on the reading side fails at once, since GetValue throws. Once absence is allowed, the same slip would silently yield null or a default for every stream. That is why the writer and the reader take the entry names from one shared set of constants. With nine names spelled once, the two sides cannot disagree on spelling, and the comment on the constants explains why they are shared.

The written format has to stay exactly as it is, because existing data and older builds may depend on it. The constants hold the same strings that GetObjectData passes today, in the same order and with the same values, and no version entry is introduced. I considered a version number, but it would not help with data that was written without one, whereas checking for the entry itself works for any past or future addition.

DesignTimeType needs a word of its own. When its entry is absent it becomes null, which is the same result a stored null already gives. The other known limit, that a stored Type needs its defining assembly to be loadable, is not touched. Lifting it would mean storing a name instead of a Type object, and that is a format change. Restoring a null here is probably harmless to the editor, since it takes the type it instantiates from the DeviceManager entry for the device's enum value.

One consequence deserves an open statement: an old stream for a device that is multi-point today restores with MultiPointDevice false. Asking DeviceManager for the current flag during deserialization would give a fresher answer, but it would tie restoring an object to a catalogue that may not be filled at that moment. Matching a newly constructed object is predictable, and the comments on both flag properties now say so. The comments that call the two key lists inseparable, or that claim the reads fail on absence, have to be corrected as well.

A test should build a SerializationInfo by hand, leave out one entry at a time and run the deserialization constructor, which is internal and so probably needs reflection or friend access. It should pin true for a missing DesignTimeVisible, false for a missing MultiPointDevice, null for each missing string and for DesignTimeType, and a SerializationException for a missing DeviceEnum. A full round trip with DesignTimeVisible false and MultiPointDevice true belongs there too, because those differ from the defaults and prove that stored values win. A last check should compare the names GetObjectData writes with the nine literal strings, so that nobody renames one unnoticed.

@@ -13,6 +13,32 @@
     public class PanelDeviceInfo: ISerializable
     {
 
+        #region Serialization entries
+
+        /// <summary>
+        /// Names of the entries in the serialized stream. Saved streams carry these exact strings,
+        /// so an existing value must never change. Writing and reading share them because a
+        /// misspelled key on the reading side would be taken for a missing entry, not reported.
+        /// </summary>
+        private const String DisplayNameKey = "DisplayName";
+        private const String CategoryKey = "Category";
+        private const String BitmapKey = "Bitmap";
+        private const String DeviceEnumKey = "DeviceEnum";
+        private const String DeviceTypeKey = "DeviceType";
+        private const String DeviceNameKey = "DeviceName";
+        private const String DesignTimeTypeKey = "DesignTimeType";
+        private const String DesignTimeVisibleKey = "DesignTimeVisible";
+        private const String MultiPointDeviceKey = "MultiPointDevice";
+
+        /// <summary>
+        /// Starting values of the two flags, for new objects and for streams that lack the entry.
+        /// </summary>
+        private const bool DefaultDesignTimeVisible = true;
+        private const bool DefaultMultiPointDevice = false;
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -82,7 +108,8 @@
         }
 
         /// <summary>
-        /// True means the device is shown at design time; the constructor defaults it to true.
+        /// True means the device is shown at design time; the constructor defaults it to true, and
+        /// so does deserializing a stream that lacks the entry.
         /// </summary>
         public bool DesignTimeVisible
         {
@@ -91,7 +118,8 @@
         }
 
         /// <summary>
-        /// Setting this true means the device can arbitrate multiple devices of the same type
+        /// Setting this true means the device can arbitrate multiple devices of the same type.
+        /// It is false by default, also after deserializing a stream that lacks the entry.
         /// </summary>
         public bool MultiPointDevice
         {
@@ -117,8 +145,8 @@
             DeviceType = deviceType;
             DeviceName = deviceName;
             DesignTimeType = designTimeType;
-            DesignTimeVisible = true;
-            MultiPointDevice = false;
+            DesignTimeVisible = DefaultDesignTimeVisible;
+            MultiPointDevice = DefaultMultiPointDevice;
         }
 
         #endregion
@@ -127,46 +155,64 @@
         #region Serialization
 
         /// <summary>
-        /// Writes one entry per property under its own name; the deserialization constructor reads
-        /// exactly these keys, so both lists must change together.
+        /// Writes one entry per property under its own name. An entry added here must also be read
+        /// in the deserialization constructor, with a fallback for streams written before it existed.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // A null info writes nothing instead of throwing.
             if (info != null)
             {
-                info.AddValue("DisplayName", DisplayName);
-                info.AddValue("Category", Category);
-                info.AddValue("Bitmap", Bitmap);
-                info.AddValue("DeviceEnum", DeviceEnum);
-                info.AddValue("DeviceType", DeviceType);
-                info.AddValue("DeviceName", DeviceName);
-                info.AddValue("DesignTimeType", DesignTimeType);
-                info.AddValue("DesignTimeVisible", DesignTimeVisible);
-                info.AddValue("MultiPointDevice", MultiPointDevice);
+                info.AddValue(DisplayNameKey, DisplayName);
+                info.AddValue(CategoryKey, Category);
+                info.AddValue(BitmapKey, Bitmap);
+                info.AddValue(DeviceEnumKey, DeviceEnum);
+                info.AddValue(DeviceTypeKey, DeviceType);
+                info.AddValue(DeviceNameKey, DeviceName);
+                info.AddValue(DesignTimeTypeKey, DesignTimeType);
+                info.AddValue(DesignTimeVisibleKey, DesignTimeVisible);
+                info.AddValue(MultiPointDeviceKey, MultiPointDevice);
             }
         }
 
         /// <summary>
-        /// Used only by the runtime when deserializing; reads every key written by GetObjectData,
-        /// so adding or renaming a key in one place without the other throws SerializationException
-        /// on the old or new stream.
+        /// Used only by the runtime when deserializing. DeviceEnum says which device this is, so a
+        /// stream without it is rejected with a SerializationException. Any other entry may be
+        /// absent, as in a stream written before that entry existed: the flags then take the values
+        /// a newly constructed object starts with, and everything else becomes null.
         /// </summary>
         internal PanelDeviceInfo(SerializationInfo info, StreamingContext context)
         {
-            DisplayName = (info.GetValue("DisplayName", typeof(string)) as string);
-            Category = (info.GetValue("Category", typeof(string)) as string);
-            Bitmap= (info.GetValue("Bitmap", typeof(string)) as string);
-            DeviceEnum = ((DeviceManager.EnumPanelDeviceType)info.GetValue("DeviceEnum", typeof(DeviceManager.EnumPanelDeviceType)));
-            DeviceType = (info.GetValue("DeviceType", typeof(string)) as string);
-            DeviceName = (info.GetValue("DeviceName", typeof(string)) as string);
+            DisplayName = ReadEntry<String>(info, DisplayNameKey, null);
+            Category = ReadEntry<String>(info, CategoryKey, null);
+            Bitmap = ReadEntry<String>(info, BitmapKey, null);
+            // Read directly, because there is no sensible fallback for a missing device.
+            DeviceEnum = ((DeviceManager.EnumPanelDeviceType)info.GetValue(DeviceEnumKey, typeof(DeviceManager.EnumPanelDeviceType)));
+            DeviceType = ReadEntry<String>(info, DeviceTypeKey, null);
+            DeviceName = ReadEntry<String>(info, DeviceNameKey, null);
             // DesignTimeType is stored as a Type object, so deserializing needs the assembly that
             // defines it to be loadable; a null stored value comes back as null.
-            DesignTimeType = (info.GetValue("DesignTimeType", typeof(System.Type)) as System.Type);
-            // The bool casts throw if the stored value is missing or not a bool, unlike the string
-            // reads, which use "as" and yield null.
-            DesignTimeVisible = ((bool)info.GetValue("DesignTimeVisible", typeof(bool)));
-            MultiPointDevice = ((bool)info.GetValue("MultiPointDevice", typeof(bool)));
+            DesignTimeType = ReadEntry<Type>(info, DesignTimeTypeKey, null);
+            DesignTimeVisible = ReadEntry<bool>(info, DesignTimeVisibleKey, DefaultDesignTimeVisible);
+            MultiPointDevice = ReadEntry<bool>(info, MultiPointDeviceKey, DefaultMultiPointDevice);
+        }
+
+        /// <summary>
+        /// Reads the entry stored under key, or returns missingValue when the stream has no such
+        /// entry. An entry that is present but cannot be converted to T still throws.
+        /// </summary>
+        private static T ReadEntry<T>(SerializationInfo info, String key, T missingValue)
+        {
+            // GetValue throws for an absent key, so look for the key first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (T)info.GetValue(key, typeof(T));
+                }
+            }
+
+            return missingValue;
         }
 
         #endregion
